The percentage rules for housing categories and densities are hard to check and risky to change. What distinguishes one category (reserved share, regulation type, road share, label) is decided separately in each calculation, and the density steps for parks and community facilities are buried in long chains of conditions. Someone adjusting a category can easily miss one spot and end up with an inconsistent plan. Each category's values should be readable together in one place, and each set of density steps as a plain table. Every result must stay exactly as it is today, including for unrecognised categories.

The facts about a housing category are spread over four decisions. When a lot count is derived, a conditional picks a reserved share of 0.30 for First and 0.25 for anything else. A second conditional picks the regulation type, a switch statement in CalculateRoadAreaSqm picks the road share, and a switch expression in GetHousingTypeLabel picks the label. None of them refers to the others, so to answer what Second means as a whole I have to read all four and assemble the answer myself.

The density rules have a related problem. The parks calculation holds two if/else chains, one with steps at 20 and 65 and the other with steps at 150, 160, 175, 200 and 225, and the community facility calculation holds a third with steps at 150 and 225. The numbers are the rule and the rest is repeated scaffolding. Checking them against a regulation means picking limits and percentages out of assignments, and a new step means getting its position in a chain right.

So there are two separate things to pull together: one row of values per category, and one table of steps per density rule. I keep them apart because they vary by different things. The category decides the regulation type, the reserved share, the road share and the label. The density steps depend on the regulation type and the density, and know nothing about the category. Forcing both into one structure would repeat the FirstAlt steps for two categories, which is the duplication I want to remove.

For the categories I choose a private lookup, GetCategoryRule, that returns a tuple with four named values from a switch expression. The label method already selects with a switch expression, so this fits the code. A static dictionary would also work, but it would read HousingTypeLabels while static fields are being initialised and would then depend on declaration order. It would also need a separate answer for a missing key, whereas a switch expression carries its fallback as one more row beside the others.

That fallback needs the most care, because an unlisted category does not behave like any single named one today. It gets 0.25 as its reserved share and FirstAlt as its regulation, since both conditionals test only for First. Its road share is 0.15, the same as First, through the default branch. Its label is an empty string. The fallback row therefore has to be FirstAlt, 0.25, 0.15 and the empty string. It would be tempting to reuse the First row, but that would change both the reserved share and the regulation.

I do not want to turn that mixture into an exception or tidy it into something more uniform. Whether an unknown category should be accepted at all is a fair question, but it is a question about behaviour, and this work is about where the rules live. Having the odd combination in one row with a comment at least makes it visible, which it is not while its parts sit in separate methods.

The three named rows follow directly from the present branches. First has First regulation, 0.30 reserved and 0.15 for roads. FirstAlt has FirstAlt regulation, 0.25 and 0.18. Second also has FirstAlt regulation and 0.25, but 0.20 for roads. The labels remain positions 0, 1 and 2 of HousingTypeLabels. The dialog view model uses that list for its options and takes its first entry as the initial selection, so I leave the list public and in its current order.

For the density rules, I use arrays of pairs holding an upper limit and a percentage, read by one small helper that returns the percentage of the first step whose limit is not below the density. The comparison has to stay inclusive, as every present condition uses less-than-or-equal. A density of exactly 65 under First regulation gives 7.0 now and must keep doing so, while 65.5 passes both steps and gives 9.0. The tables have to stay in ascending order, which is worth stating next to them.

The percentage above the last step is passed to the helper instead of being stored as another pair. Under FirstAlt regulation it is not a constant: above 225 it is 9 plus the ceiling of the excess divided by 10. Storing a function in the table would make all the tables heavier for one case. A closing pair with an infinite limit would not cover that case either, and a NaN density would still fail its comparison and need a further fallback.

Passing the value does mean the formula is worked out even when a step applies. At density 50 it comes to 9 plus the ceiling of minus 17.5, which is minus 8, and that number must never be used. It is not, because 50 is within the first step and the helper returns 3.5 before reaching the fallback. The arithmetic has no side effects and cannot throw for a double, so computing it early costs nothing that matters. I give it a named local and say in the comment that it is ignored up to 225.

Two examples show that the outcome is the same. For density 240 under FirstAlt regulation, the current chain falls through all five conditions and gives 9 plus the ceiling of 1.5, so 11 percent. With the tables, 240 is above every limit and the helper hands back the same 11. For category Second and a gross area of 10,000 sqm, the switch sets 0.20 and the road area is 2,000. With the lookup the row carries the same 0.20, and the multiplication is unchanged.

NaN is the input most likely to slip through a rewrite like this. Every less-than-or-equal comparison with NaN is false, so today First regulation ends at 9.0, community facilities at 2.0, and the FirstAlt chain at a NaN percentage. A helper that loops over the steps and then returns the supplied value behaves identically in all three cases. Had I written the loop the other way round, skipping steps while the density is greater than the limit, NaN would have landed on the first step instead.

Nothing changes for callers. The public methods keep their signatures, and the new lookup, helper and tables are private. In the plan calculation I fetch the category row once at the start and use it for both the reserved share and the regulation type. CalculateRoadAreaSqm looks the row up itself, since it is public and takes a category of its own. The comments that quote the reserved percentages or describe the label lookup by position have to be reworded, because those details move into the rows.

Tests should pin the values, not the structure. For each density rule I would check every limit exactly and a density just above it, plus 240 and NaN for FirstAlt parks. For the categories I would check the road area, label, regulation type and derived lot count for all three named values and for one cast from an undefined number. That last case matters most, because it is the only one where the expected values do not match any named category, and so the easiest to break unnoticed.

@@ -22,6 +22,30 @@
         StringTable.CachedString12914()
     });
 
+    // Density steps for the required areas, as percentages of gross. A step covers densities up to
+    // and including UpTo, so each table must stay in ascending order. The method that uses a table
+    // supplies the percentage for densities above its last step.
+    private static readonly (double UpTo, double Percent)[] FirstParksSteps =
+    {
+        (20, 3.5),
+        (65, 7.0)
+    };
+
+    private static readonly (double UpTo, double Percent)[] FirstAltParksSteps =
+    {
+        (150, 3.5),
+        (160, 4.0),
+        (175, 5.0),
+        (200, 6.0),
+        (225, 7.0)
+    };
+
+    private static readonly (double UpTo, double Percent)[] CommunityFacilitiesSteps =
+    {
+        (150, 1.0),
+        (225, 1.5)
+    };
+
     public ComplianceResult CreatePlan(
         double grossAreaHectares,
         int lotCount,
@@ -30,13 +54,13 @@
         LotCountInputMethod inputMethod,
         double averageLotSize)
     {
+        var rule = GetCategoryRule(housingType);
+
         // With the FirstAlt input method and a positive average lot size, the lot count passed in
-        // is replaced by one derived from the area. The reserved share is 30% for category First
-        // and 25% otherwise.
+        // is replaced by one derived from the area and the category's reserved share.
         if (inputMethod == LotCountInputMethod.FirstAlt && averageLotSize > 0)
         {
-            double buffer = housingType == SubdivisionHousingCategory.First ? 0.30 : 0.25;
-            lotCount = CalculateLotCount(grossAreaHectares * 10000.0, averageLotSize, buffer);
+            lotCount = CalculateLotCount(grossAreaHectares * 10000.0, averageLotSize, rule.ReservedShare);
         }
 
         // The result is filled in before the area calls below because they read its GrossAreaSqm
@@ -50,7 +74,7 @@
             AverageLotSizeSqm = averageLotSize,
             InputMethod = inputMethod,
             HousingType = housingType,
-            RegulationType = housingType == SubdivisionHousingCategory.First ? SubdivisionRegulationType.First : SubdivisionRegulationType.FirstAlt
+            RegulationType = rule.Regulation
         };
 
         // Calculate areas
@@ -76,20 +100,14 @@
         if (reg == SubdivisionRegulationType.First)
         {
             // First regulation steps at densities 20 and 65, giving 3.5%, 7% or 9% of gross.
-            if (density <= 20) percent = 3.5;
-            else if (density <= 65) percent = 7.0;
-            else percent = 9.0;
+            percent = PercentForDensity(density, FirstParksSteps, 9.0);
         }
         else
         {
             // Above 225, one point is added for each started 10 units. Example: density 240 gives
-            // 9 + ceil(1.5) = 11%.
-            if (density <= 150) percent = 3.5;
-            else if (density <= 160) percent = 4.0;
-            else if (density <= 175) percent = 5.0;
-            else if (density <= 200) percent = 6.0;
-            else if (density <= 225) percent = 7.0;
-            else percent = 9.0 + Math.Ceiling((density - 225.0) / 10.0);
+            // 9 + ceil(1.5) = 11%. Up to 225 the steps decide and this value is ignored.
+            double percentAbove = 9.0 + Math.Ceiling((density - 225.0) / 10.0);
+            percent = PercentForDensity(density, FirstAltParksSteps, percentAbove);
         }
 
         double area = grossAreaSqm * (percent / 100.0);
@@ -105,10 +123,7 @@
         // passes 150 and 225.
         if (reg != SubdivisionRegulationType.FirstAlt) return 0;
 
-        double percent;
-        if (density <= 150) percent = 1.0;
-        else if (density <= 225) percent = 1.5;
-        else percent = 2.0;
+        double percent = PercentForDensity(density, CommunityFacilitiesSteps, 2.0);
 
         return grossAreaSqm * (percent / 100.0);
     }
@@ -121,25 +136,7 @@
 
     public double CalculateRoadAreaSqm(double grossAreaSqm, SubdivisionHousingCategory housingType)
     {
-        double percent;
-        switch (housingType)
-        {
-            case SubdivisionHousingCategory.First:
-                percent = 0.15;
-                break;
-            case SubdivisionHousingCategory.FirstAlt:
-                percent = 0.18;
-                break;
-            case SubdivisionHousingCategory.Second:
-                percent = 0.20;
-                break;
-            // Any category outside the three named values uses the same 15% as First.
-            default:
-                percent = 0.15;
-                break;
-        }
-
-        return grossAreaSqm * percent;
+        return grossAreaSqm * GetCategoryRule(housingType).RoadShare;
     }
 
     public SubdivisionHousingCategory ClassifyHousingType(double averageLotSizeSqm)
@@ -152,15 +149,35 @@
 
     public string GetHousingTypeLabel(SubdivisionHousingCategory type)
     {
-        // Labels are found by position in HousingTypeLabels, and an unlisted category yields an
-        // empty string.
-        return type switch
+        // An unlisted category yields an empty string.
+        return GetCategoryRule(type).Label;
+    }
+
+    // Holds the values that set one housing category apart from another, one row per category. The
+    // shares are fractions of the gross area, and labels are found by position in HousingTypeLabels.
+    private static (SubdivisionRegulationType Regulation, double ReservedShare, double RoadShare, string Label) GetCategoryRule(
+        SubdivisionHousingCategory category)
+    {
+        // Any category outside the three named values is regulated and reserved like FirstAlt, but
+        // uses the same 15% road share as First and has no label.
+        return category switch
         {
-            SubdivisionHousingCategory.First => HousingTypeLabels[0],
-            SubdivisionHousingCategory.FirstAlt => HousingTypeLabels[1],
-            SubdivisionHousingCategory.Second => HousingTypeLabels[2],
-            _ => string.Empty
+            SubdivisionHousingCategory.First => (SubdivisionRegulationType.First, 0.30, 0.15, HousingTypeLabels[0]),
+            SubdivisionHousingCategory.FirstAlt => (SubdivisionRegulationType.FirstAlt, 0.25, 0.18, HousingTypeLabels[1]),
+            SubdivisionHousingCategory.Second => (SubdivisionRegulationType.FirstAlt, 0.25, 0.20, HousingTypeLabels[2]),
+            _ => (SubdivisionRegulationType.FirstAlt, 0.25, 0.15, string.Empty)
         };
+    }
+
+    private static double PercentForDensity(double density, (double UpTo, double Percent)[] steps, double percentAbove)
+    {
+        // The first step that covers the density wins. NaN is covered by none and gets percentAbove.
+        foreach (var step in steps)
+        {
+            if (density <= step.UpTo) return step.Percent;
+        }
+
+        return percentAbove;
     }
 
     public SubdivisionHousingCategory ParseHousingType(string? s)
